Several cart save names and recorded paths come out wrong, and one case crashes. A single-segment item whose save name is shorter than four characters throws while the cart is saved. An extension that is not four characters long, such as ".flac", is split in the wrong place. A mark-in of 24 hours or more wraps around in the generated name. A merged item from an upper-case ".WAV" source loses its extension, and a merge name typed with its extension gets a second one. When no cart name is given, the recorded path contains a doubled separator. Saved files should get sensible names, and the recorded path should match where each file really goes.

The save path has two places that build file names. CreateMergedSegmentInfo chooses the save name for a merged item. SaveItemsInCart chooses the bin file name for a single-segment item and then records ItemSaveBinCompletePath. Both build names with fixed-width string arithmetic and case-sensitive comparisons, and several ordinary inputs slip through.

In SaveItemsInCart the single-segment branch treats the last four characters of ItemSaveName as the extension and the rest as the base name. That holds only for "name.xyz" with a three-letter extension. A name of "ab" makes Substring(cartItem.ItemSaveName.Length - 4, 4) run with a start of -2, which throws ArgumentOutOfRangeException and ends the whole cart save. The existing comment even warns about this. A name of exactly four characters such as "News" yields an extension of "News" and an empty base, so the file becomes " From 00_00_05_000News". A name like "Talk.flac" splits into "Talk." and "flac", giving "Talk. From 00_00_05_000flac", with the dot in the wrong place.

I plan to split at the last dot. Everything from the last dot onward, dot included, is the extension, and everything before it is the base. A name with no dot, or whose only dot is its first character, has no extension and keeps the whole name as the base. I considered Path.GetExtension and Path.GetFileNameWithoutExtension. On the .NET Framework those can throw on characters that are invalid in paths, and they strip anything that looks like a folder. ItemSaveName is a plain name that a user typed, so a simple LastIndexOf('.') is more predictable. It also matches the old output exactly for the common "News.mp3" case. I put the split in a small private static helper so the loop body stays readable.

The mark-in is formatted with the custom TimeSpan pattern hh\_mm\_ss\_fff. The hh field is the hour-of-day component, so whole days are dropped, which the comment also admits. A mark-in of 90,000,000 ms (25 hours) produces "01_00_00_000" today, which names the file after the wrong part of the recording. The helper computes the hours as Days * 24 + Hours, formatted with at least two digits, and keeps the rest of the pattern for minutes, seconds and milliseconds. I use the integer components instead of TotalHours so that a floating-point result just under a whole hour cannot truncate. For anything under a day the output is identical. The example 3,723,456 ms still gives "01_02_03_456", and 90,000,000 ms now gives "25_00_00_000". The call site keeps its (long) cast of ElapsedTimeValue_MarkIn as before.

For the two examples in full: "News.mp3" at 3,723,456 ms gives "News From 01_02_03_456.mp3" both before and after. "ab" at 5,000 ms throws today and becomes "ab From 00_00_05_000" afterwards.

In CreateMergedSegmentInfo the extension for the merged save name is picked with EndsWith(".wav") and EndsWith(".mp3"), which are culture-sensitive and case-sensitive. A source file named "CALL.WAV" matches neither, so ItemSaveName becomes just the merge name with no extension. SaveItemsInCart then saves the merged file under that bare name. I switch both tests to StringComparison.OrdinalIgnoreCase while still writing the lower-case extension. I keep the restriction to .wav and .mp3, because the comment documents that any other extension is left empty, and that is a decision about what the merge service produces rather than a naming bug. I read ItemLocation once into a local so the two comparisons stay short.

The same block appends the extension blindly. A user who types "Mix.wav" as the merge name gets "Mix.wav.wav". When an extension was found and the merge name already ends with it, ignoring case, I use the merge name as it is. The extra null check on mergeAs keeps today's behaviour for a null name, where null plus the extension was simply the extension, instead of introducing a NullReferenceException. A merge name of "Mix" still gives "Mix.wav", so the existing merge test sees no difference. ItemDisplayName stays the raw merge name in every case.

The recorded path is the last weakness. saveFolder is already CartLocation alone when CartName is empty. ItemSaveBinCompletePath, however, is always built as CartLocation + "\" + CartName + "\" + file, so an empty CartName records "C:\Bins\\News From 01_02_03_456.mp3" while the file is actually saved into "C:\Bins". EmailService later attaches files from this path, so it should describe the real location. I build it from saveFolder plus a separator plus the bin file name. When CartName is non-empty this gives exactly the same string as before, because saveFolder is then CartLocation + "\\" + CartName. Only the empty-name case changes. I keep plain concatenation instead of Path.Combine so that every other shape of input, including a trailing separator on CartLocation or a null CartName, records exactly what it records today.

I leave the rest of the file alone. The error codes and early returns of SaveItemsInCart do not change. QuickSaveCartItem takes its name straight from the dialog path and does not go through this arithmetic. The multi-segment branch of SaveItemsInCart uses ItemSaveName directly, so the merge-name fix is what governs those files. The comments that describe the old behaviour need rewriting: the warning about names shorter than four characters, the note that hours wrap past a day, the note that the recorded path keeps the CartName segment even when it is empty, and the note about which merge extensions are picked up. I also extend the SaveItemsInCart summary so that it states how single-segment names are formed.

Tests should pin down the following. A single-segment item named "ab" saves without throwing, as "ab From …". "Talk.flac" becomes "Talk From …​.flac". A mark-in past 24 hours shows the full hour count. An empty CartName records CartLocation + "\" + file in ItemSaveBinCompletePath. A merge from an upper-case ".WAV" source gets ItemSaveName "Mix.wav". A merge name of "Mix.wav" is not doubled. The existing SaveItemsInCart tests with CartName "Cart" and a short mark-in should still pass unchanged, because their names and paths come out identical.

@@ -57,12 +57,16 @@
             // below, which removes every item still flagged when removeWhenMerged is true.
             cartItemSegment.SelectedToMerge = false;
             string extension = "";
-            // The save name takes the first segment's extension. Any other extension leaves it
-            // empty, so ItemSaveName becomes just mergeAs.
-            if (cartItemSegment.CartItemSegmentInfo[0].ItemLocation.EndsWith(".wav")) extension = ".wav";
-            else if (cartItemSegment.CartItemSegmentInfo[0].ItemLocation.EndsWith(".mp3")) extension = ".mp3";
+            // The save name takes the first segment's extension, matched without regard to case
+            // and written in lower case. Any other extension leaves it empty, so ItemSaveName
+            // becomes just mergeAs.
+            string firstLocation = cartItemSegment.CartItemSegmentInfo[0].ItemLocation;
+            if (firstLocation.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) extension = ".wav";
+            else if (firstLocation.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)) extension = ".mp3";
             cartItemSegment.ItemDisplayName = mergeAs;
-            cartItemSegment.ItemSaveName = mergeAs + extension;
+            // A merge name typed with the extension already on it is not given a second one.
+            if (mergeAs != null && extension != "" && mergeAs.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) cartItemSegment.ItemSaveName = mergeAs;
+            else cartItemSegment.ItemSaveName = mergeAs + extension;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -97,7 +101,8 @@
         /// <summary>
         /// Saves every item into CartLocation\CartName, or into CartLocation alone when CartName is
         /// empty. It returns the first save error and stops there, or NoError when every save
-        /// succeeds.
+        /// succeeds. A single-segment item is saved as its ItemSaveName with " From " and its
+        /// mark-in inserted before the extension, and each item records the path it was saved to.
         /// </summary>
         public Error SaveItemsInCart(ObservableCollection<CartItem> cartItems, string CartLocation, string CartName)
         {
@@ -128,24 +133,51 @@
                 else
                 {
                     path = isolateAudioService.IsolateAudio(cartItem.CartItemSegmentInfo[0]);
-                    // The last four characters are taken as the extension, so an ItemSaveName
-                    // shorter than four characters throws here.
-                    string fileExtension = cartItem.ItemSaveName.Substring(cartItem.ItemSaveName.Length - 4, 4);
-                    binName = cartItem.ItemSaveName.Substring(0, cartItem.ItemSaveName.Length - 4);
+                    // The extension is everything from the last dot of ItemSaveName onwards, so
+                    // short names and extensions of any length are split correctly.
+                    string fileExtension;
+                    binName = SplitSaveName(cartItem.ItemSaveName, out fileExtension);
                     // Example: "News.mp3" with mark-in 3,723,456 ms gives "News From
-                    // 01_02_03_456.mp3". The hh field drops whole days, so marks of 24 hours or
-                    // more wrap.
-                    binName = binName + " From " + TimeSpan.FromMilliseconds((long)cartItem.CartItemSegmentInfo[0].ElapsedTimeValue_MarkIn).ToString(@"hh\_mm\_ss\_fff") + fileExtension;
+                    // 01_02_03_456.mp3". Hours are counted in full, so a mark-in of 25 hours
+                    // gives "25_00_00_000".
+                    binName = binName + " From " + FormatMarkIn((long)cartItem.CartItemSegmentInfo[0].ElapsedTimeValue_MarkIn) + fileExtension;
                     cartItem.ItemSaveBinFileName = binName;
                 }
-                // This recorded path always has the form CartLocation\CartName\file, even when
-                // CartName is empty. EmailService later attaches files from this path.
-                cartItem.ItemSaveBinCompletePath = CartLocation + @"\" + CartName + @"\" + cartItem.ItemSaveBinFileName;
+                // The recorded path names the folder the file is really saved into, so an empty
+                // CartName no longer leaves a doubled separator. EmailService later attaches files
+                // from this path.
+                cartItem.ItemSaveBinCompletePath = saveFolder + @"\" + cartItem.ItemSaveBinFileName;
                 error = saveFileService.Save(path, saveFolder, cartItem.ItemSaveBinFileName);
 
                 if (error != Error.NoError) return error;
             }
             return error;
+        }
+        /// <summary>
+        /// Splits a save name at its last dot into the base name, which is returned, and the
+        /// extension with its dot. A name with no dot, or whose only dot is its first character,
+        /// has an empty extension and is returned whole.
+        /// </summary>
+        private static string SplitSaveName(string saveName, out string extension)
+        {
+            int dot = saveName.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                extension = "";
+                return saveName;
+            }
+            extension = saveName.Substring(dot);
+            return saveName.Substring(0, dot);
+        }
+        /// <summary>
+        /// Formats a mark-in as hh_mm_ss_fff, where the hours are counted in full instead of
+        /// wrapping after a day and are never shown with fewer than two digits.
+        /// </summary>
+        private static string FormatMarkIn(long milliseconds)
+        {
+            TimeSpan markIn = TimeSpan.FromMilliseconds(milliseconds);
+            long hours = (long)markIn.Days * 24 + markIn.Hours;
+            return hours.ToString("00") + markIn.ToString(@"\_mm\_ss\_fff");
         }
         public Error SendSelected(ObservableCollection<CartItem> cartItems)
         {
